The SE export test only looks at one employee and one time registration per file. The company check is thorough, but the second employee's debtor and company numbers are never checked, and duplicate employee rows would go unnoticed. Time rows pointing at an employee who was never exported would also pass, as would hours written with a comma. The test should cover every employee and time registration row, so that the rules the export promises hold across the whole workbook and not just for the sampled rows.

Today the theory exports a PAXml file through `MainForm` with debtor number conversion switched on, then reads the workbook back. It asserts that the single company row has `Debtornr`, `Companynr` and `Name` as expected. It asserts that there are two employee rows, and it picks the one whose `Employeenr` matches the inline data to check its numbers and first name. Then it picks one `TimeRegistration` row by `TimeCode` and checks its employee number and hours text. The comment on the checkbox says that both the company and the employee rows carry the same number. The test backs that up for one employee only.

So several things can slip through. If the exporter fills `Debtornr` and `Companynr` only for the first employee of a company, the paxml20 case still passes as long as the faulty row is not "102". If an employee is written twice, the count is still two when the other one goes missing, and the `Single` lookup only fails when the duplicated one happens to be the one looked up. A time row whose `Employeenr` matches no exported employee, or whose hours come out as "4,5" under a Swedish culture, is never examined unless it happens to carry the looked-up time code.

I keep the existing lookups as they are and add whole-table checks next to them. I could turn the inline data into full expected tables, but that would repeat the second employee's details and every time row of each data file in the attribute list. The parameters would balloon, and the theory would end up coupled to the file contents rather than to the export rules. Checking invariants across all rows needs no new data and works for both inline cases as they stand.

For employees, I loop over every row and compare `Debtornr` and `Companynr` against `debtornr`. Then I assert that the number of distinct `Employeenr` strings equals the row count. The existing `Single` lookup already casts `Employeenr` to string for every row, so the same cast is safe here. For time registrations, I collect the employee numbers into an array. Then, for every time row, I assert that its `Employeenr` is among them, and that its `Hours` parses as a decimal under the invariant culture with only a decimal point and a leading sign allowed. I leave the thousands separator out on purpose. With `NumberStyles.Number`, "4,5" would parse as 45 and hide the very culture problem this check is meant to catch. I read both values through `Convert.ToString` with `CultureInfo.InvariantCulture`, which copes whether the sheet reader returns strings or numbers. That needs `System.Globalization` in the usings. A failed hours check puts the offending value in its message.

For the paxml20 case, today a workbook with employees "102" and, say, "103", where "103" has an empty `Debtornr`, passes. With the new loop it fails on the second row, because the expected pair is "1", "1". Likewise a time row with hours "7,5" passes today if its code is not "SJK_LÖN". Under the new lines `decimal.TryParse("7,5", AllowDecimalPoint | AllowLeadingSign, Invariant)` returns false and the test reports that value. A correct export, with "4.5" and every row carrying "1", passes as before.

All existing assertions stay untouched, including the exact status text, the company triple and the sampled employee and time values, so nothing is loosened. One edge to keep in mind: if the data files ever contain a time row with empty hours, the new check would flag it. That seems right, because an empty hours cell in an export is worth knowing about. The top summary and the hours comment stay accurate. I put a short comment above each new block saying which rule it enforces.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TelvoLin.Code;
@@ -41,6 +42,13 @@
 
                 DataTable employees = workbook.Tables["Employees"];
                 Assert.Equal(2, employees.Rows.Count);
+                // Every employee row, not just the one looked up below, has to carry the
+                // converted debtor number, and no employee may be written twice.
+                foreach (DataRow row in employees.Rows)
+                {
+                    Assert.Equal(new object[] { debtornr, debtornr }, new[] { row["Debtornr"], row["Companynr"] });
+                }
+                Assert.Equal(employees.Rows.Count, employees.Rows.Cast<DataRow>().Select(row => (string)row["Employeenr"]).Distinct().Count());
                 DataRow employee = employees.Rows.Cast<DataRow>().Single(row => (string)row["Employeenr"] == employeenr);
                 Assert.Equal(new object[] { debtornr, debtornr, firstName }, new[] { employee["Debtornr"], employee["Companynr"], employee["FirstName"] });
 
@@ -48,6 +56,18 @@
                 // The hours are compared as the text written to the sheet, e.g. "4.5" with a
                 // point.
                 Assert.Equal(new object[] { employeenr, hours }, new[] { time["Employeenr"], time["Hours"] });
+
+                // Every registration must belong to an exported employee and every hours value
+                // must use a point as the decimal separator.
+                string[] employeenrs = employees.Rows.Cast<DataRow>().Select(row => (string)row["Employeenr"]).ToArray();
+                foreach (DataRow row in workbook.Tables["TimeRegistration"].Rows)
+                {
+                    Assert.Contains(Convert.ToString(row["Employeenr"], CultureInfo.InvariantCulture), employeenrs);
+                    string rowHours = Convert.ToString(row["Hours"], CultureInfo.InvariantCulture);
+                    decimal parsedHours;
+                    Assert.True(decimal.TryParse(rowHours, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsedHours),
+                        "Hours value '" + rowHours + "' is not written with a decimal point.");
+                }
             }
             finally
             {
